StepArea returns an ordinary positive area even when the offsets exceed the room and turn its sides backwards, so a meaningless figure looks valid. Callers should be able to ask for NaN in that case; calls that do not ask must keep today's results.

StepArea builds the shifted contour in nx and ny and hands it straight to Area. The comment above that return already admits the gap: an offset larger than the room can fold the polygon and still give a positive area. NaN is already the documented answer for an undefined offset, so it is the natural one here too, but the existing call passes only three lists and should keep its numbers. I therefore make the check an optional last argument, off by default.

Testing the finished polygon for crossing edges would miss the plainest case. Take a 10 by 4 rectangle with every wall moved inward by 3. The long walls pass each other, leaving a clean 4 by 2 rectangle with no crossing at all, and the method returns 8. What does give it away is that the two short sides now run opposite to their original direction. So I compare each shifted side with its unit direction dx, dy and return NaN when the dot product is negative. With the option on, that rectangle gives NaN; without it, still 8. Moving the walls by 1 gives 16 either way.

Sides and shifted vertices do not pair up one to one, because a step between collinear sides puts two vertices at one corner. I record the index of the first vertex at each corner; side i then runs from the vertex just before the next corner's first one to that first one, wrapping to vertex 0 for the last side.

The check has limits. A side that shrinks to exactly zero is accepted, so moving the walls by 2 still gives 0, and the small tolerance absorbs rounding. A short jog between walls with different offsets may reverse while the outline stays sound; refusing it is cautious, which suits an opt-in. Overlaps where no side reverses remain undetected, and the comment should say so. Tests should pin the 3, 2 and 1 cases, plus a contour with a step.

@@ -14,8 +14,11 @@
         /// на offsets[i] (NaN, если контур вырожден или соседние стороны
         /// коллинеарны и направлены навстречу). Между коллинеарными сторонами
         /// с разным смещением встаёт ступень.
+        /// При rejectReversed = true возвращается NaN и тогда, когда смещение
+        /// развернуло какую-либо сторону (например, отступы больше помещения).
         /// </summary>
-        public static double StepArea(IList<double> xs, IList<double> ys, IList<double> offsets)
+        public static double StepArea(IList<double> xs, IList<double> ys, IList<double> offsets,
+            bool rejectReversed = false)
         {
             // Returns NaN instead of throwing, so the caller can try another method.
             if (xs == null || ys == null || offsets == null)
@@ -38,8 +41,11 @@
             }
             var nx = new List<double>();
             var ny = new List<double>();
+            // Index of the first offset vertex at each corner; a step adds a second one there.
+            var first = new int[n];
             for (var i = 0; i < n; i++)
             {
+                first[i] = nx.Count;
                 // Смещённые линии предыдущей (i-1) и текущей (i) сторон
                 var p = (i + n - 1) % n;
                 // Positive offset moves a side to its right, (dy, -dx): inward for a
@@ -77,8 +83,18 @@
                     }
                 }
             }
-            // Area is not checked for self-intersection; an offset larger than the room can fold
-            // the polygon and still give a positive area.
+            for (var i = 0; rejectReversed && i < n; i++)
+            {
+                // Side i runs from the last vertex of its corner to the first one of the next.
+                var end = i + 1 < n ? first[i + 1] : nx.Count;
+                var sx = nx[end % nx.Count] - nx[end - 1];
+                var sy = ny[end % nx.Count] - ny[end - 1];
+                // A side shrunk to zero length is still accepted.
+                if (sx * dx[i] + sy * dy[i] < -1e-9)
+                    return double.NaN;
+            }
+            // Without rejectReversed an offset larger than the room can fold the polygon and still
+            // give a positive area. Overlaps that reverse no side are never detected.
             return Area(nx, ny);
         }
 
